A standard vehicle's stack position stores its maximum length, width, height, mass and element count, but offers no way to ask whether a given load respects them, so every consumer has to write those comparisons itself. We want the stack position to answer that question for a load's dimensions, element mass and element count, and to say which limits are broken. A load exactly at a limit fits. A limit of zero or below counts as not set. Tolerances and the stack's own mass stay out of the comparison. Stored columns and mapping must not change.

The class holds five limits, MaxLength, MaxWidth, MaxHeight, MaxMass and MaxElementCount, and its own comment says outright that nothing here checks element sizes, counts or masses against them. They are plain auto-properties over columns. Anyone planning a load has to read five numbers and write five comparisons, and has to decide alone what happens on the boundary or when a limit is empty. Two places doing that will sooner or later disagree, so the rule belongs next to the limits.

I want two answers from one rule. A planner that only filters positions needs a yes or no; a screen or validator needs to know what went wrong. I therefore make GetExceededLimits the real check, returning the property names of the broken limits, and let FitsWithinLimits simply ask whether that list is empty. Had I written the boolean separately, the comparisons would exist twice within the same class, which is the very problem I am removing.

The inputs are plain numbers rather than some element entity. The limits concern a whole load in one position, and how individual elements add up to a stack's length, height or mass depends on how they are arranged, which this row does not decide. Taking three dimensions, a mass and a count keeps the check usable for a planned load as well as a saved one, and ties this entity to no further type. The parameters carry a load prefix, so they cannot be confused with the stack's own Width and Height, which sit close to the limits and are not compared at all.

The boundary is inclusive. A maximum is a value that may be reached, so a load of length 12 against a MaxLength of 12 must pass. I compare the doubles directly, without an epsilon, because the class states no unit and any margin I picked would be arbitrary. The consequence is that a sum that rounds just above the limit is reported as exceeding it; a caller that adds up many element lengths should round to its own precision first.

Empty limits need an explicit decision. The limit properties are non-nullable, so a freshly constructed row has 0 in each of them, and there is no separate way to say that no limit was entered. Read literally, 0 would reject every load with any size, which makes such a position useless. I treat zero or below as not set and skip it. The cost is that nobody can use 0 to forbid loading; for that purpose a limit on the mass or count is an odd tool anyway. Existing data probably follows this reading, but it is worth checking before a consumer relies on it.

Mass is the limit most open to misreading, since the class also has StackOwnMass. MaxMass might be meant to cover the elements alone or the elements together with the stack. Nothing in the class settles it, so I compare only the mass that is passed in and say so at MaxMass, at StackOwnMass and on the method. A caller that needs the gross figure can add StackOwnMass to its argument. Adding it silently inside would be worse, because a caller who already included it would count it twice without noticing.

The tolerance columns raise the same question. ToleranceX and ToleranceY could widen a limit or shrink it, and they are expressed per axis while the limits are expressed as length, width and height. Mapping one onto the other would be a guess, so the check leaves them alone and the comment at ToleranceX tells readers that. Rotation gets the same treatment: the dimensions have to be given along the directions of the matching limits.

Take a position with MaxLength 12, MaxWidth 2.5, MaxHeight 3, MaxMass 20000 and MaxElementCount 8, and a load of 12 by 2.4 by 3.2 with mass 21000 and 8 elements. Today the row gives back those five limits and nothing more. With the new members, length 12 and count 8 sit on their limits and pass, width 2.4 passes, while 3.2 is above 3 and 21000 is above 20000. GetExceededLimits returns MaxHeight and MaxMass, in that order, and FitsWithinLimits returns false.

Now set MaxMass to 0 on the same position and lower the load's height to 2.9. The mass limit is skipped because it is not above zero, the height passes, and the result is an empty list and true. A measurement that is NaN deserves a thought too: a plain greater-than test would let it through as fitting. I write the comparison as the negation of less-than-or-equal, so a NaN height against a limit of 3 is reported as MaxHeight. Negative inputs are not rejected; they simply never exceed anything.

The persistence side stays as it is. I add methods only, no property, so Entity Framework has nothing new to map and no NotMapped attribute is needed. The collections of this type on ImpProductionCompany and ImpTransportVehicleStd keep working as before. One restriction follows: the methods run on a loaded row and cannot be translated inside a database query, so a caller has to materialise the rows first. The method's documentation says so.

Several comments must move along with this. The sentence at the limits claiming that the class does not check them becomes false, so it now points to the check and states the zero rule. It should still be clear that nothing is enforced when a row is saved or when an element is assigned; the check answers only when asked. The file's opening comment gains a line about it as well.

Tests should pin down a value equal to each limit, a value just above each one, and several limits broken together with the names in order of length, width, height, mass and count. They should also cover limits of zero and below, a NaN measurement, and a row whose StackOwnMass would push the total past MaxMass while the element mass alone does not, which has to fit. Each of these needs only a constructed object and no database.

@@ -4,6 +4,7 @@
  * linked to its production company. Its limit, geometry, tolerance, rotation and own-mass columns
  * match those of ImpTransportStack by name, except that StackPosition is an int here and a string
  * there. It has no transport, status or centroid columns and no created or changed audit fields.
+ * Besides the columns, it can tell which of its stored limits a given load would exceed.
  */
 using System;
 using System.Collections.Generic;
@@ -49,8 +50,9 @@
         [Column("STACK_ROTATION")]
         public double StackRotation { get; set; }
         /// <summary>
-        /// The Max columns are stored limits; this class does not check element sizes, counts or
-        /// masses against them.
+        /// The Max columns are stored limits, and zero or below means that a limit is not set. They
+        /// are compared with a load only when GetExceededLimits or FitsWithinLimits is called;
+        /// nothing enforces them on assignment or on saving.
         /// </summary>
         [Column("MAX_LENGTH")]
         public double MaxLength { get; set; }
@@ -58,6 +60,9 @@
         public double MaxWidth { get; set; }
         [Column("MAX_HEIGHT")]
         public double MaxHeight { get; set; }
+        /// <summary>
+        /// Compared with the mass of the loaded elements alone; StackOwnMass is not added to it.
+        /// </summary>
         [Column("MAX_MASS")]
         public double MaxMass { get; set; }
         [Column("MAX_ELEMENT_COUNT")]
@@ -70,6 +75,10 @@
         public double Width { get; set; }
         [Column("HEIGHT")]
         public double Height { get; set; }
+        /// <summary>
+        /// The tolerance columns are stored only; the limit check neither widens nor narrows a
+        /// limit by them.
+        /// </summary>
         [Column("TOLERANCE_X")]
         public double ToleranceX { get; set; }
         [Column("TOLERANCE_Y")]
@@ -94,7 +103,8 @@
         public int StackLoadingDirection { get; set; }
         /// <summary>
         /// StackOwnMass and the three StackOwnCentroid columns hold the stack's own mass and
-        /// centroid as doubles, with no unit stated here.
+        /// centroid as doubles, with no unit stated here. The limit check leaves them out, so a
+        /// caller that wants the own mass counted must include it in the load mass.
         /// </summary>
         [Column("STACK_OWN_MASS")]
         public double StackOwnMass { get; set; }
@@ -123,5 +133,60 @@
         [ForeignKey("ProductionCompanyId")]
         [InverseProperty("ImpTransportVehicleStackStd")]
         public virtual ImpProductionCompany ProductionCompany { get; set; }
+
+        /// <summary>
+        /// Returns the property names of the limits that a load would exceed, in the order length,
+        /// width, height, mass, element count; the list is empty when the load fits. A load exactly
+        /// at a limit fits. Works on a loaded row and cannot be translated into a database query.
+        /// </summary>
+        /// <param name="loadLength">Length of the load, in the direction and unit of MaxLength.</param>
+        /// <param name="loadWidth">Width of the load, in the direction and unit of MaxWidth.</param>
+        /// <param name="loadHeight">Height of the load, in the direction and unit of MaxHeight.</param>
+        /// <param name="loadMass">Mass of the elements, in the unit of MaxMass.</param>
+        /// <param name="loadElementCount">Number of elements in the load.</param>
+        public IList<string> GetExceededLimits(double loadLength, double loadWidth, double loadHeight,
+            double loadMass, int loadElementCount)
+        {
+            var exceededLimits = new List<string>();
+            if (IsExceeded(loadLength, MaxLength))
+            {
+                exceededLimits.Add(nameof(MaxLength));
+            }
+            if (IsExceeded(loadWidth, MaxWidth))
+            {
+                exceededLimits.Add(nameof(MaxWidth));
+            }
+            if (IsExceeded(loadHeight, MaxHeight))
+            {
+                exceededLimits.Add(nameof(MaxHeight));
+            }
+            if (IsExceeded(loadMass, MaxMass))
+            {
+                exceededLimits.Add(nameof(MaxMass));
+            }
+            if (IsExceeded(loadElementCount, MaxElementCount))
+            {
+                exceededLimits.Add(nameof(MaxElementCount));
+            }
+            return exceededLimits;
+        }
+
+        /// <summary>
+        /// True when a load exceeds none of the limits, by the same rules as GetExceededLimits.
+        /// </summary>
+        public bool FitsWithinLimits(double loadLength, double loadWidth, double loadHeight,
+            double loadMass, int loadElementCount)
+        {
+            return GetExceededLimits(loadLength, loadWidth, loadHeight, loadMass, loadElementCount).Count == 0;
+        }
+
+        /// <summary>
+        /// A limit of zero or below is not set and never exceeded. The negated comparison makes a
+        /// NaN value count as exceeding a limit that is set.
+        /// </summary>
+        private static bool IsExceeded(double value, double limit)
+        {
+            return limit > 0 && !(value <= limit);
+        }
     }
 }
